The three long-text mappings in this part of RibbonColorTable each keep their own full list of every supported ContentKind. The V mapping repeats about sixty kinds only to say "竖排段落, except three". Adding a ContentKind member means editing three lists, and if one is missed that method alone starts throwing. The set of supported kinds should be written down once and shared by all three mappings. H and V should spell out only the kinds whose answer is not 竖排段落. Every result and every exception, including the blocked-context answer, must stay exactly as it is today.

Today the three overrides, GetContentLongTextPrefix, GetContentLongTextH and GetContentLongTextV, follow the same pattern. Each checks whether the RenderContext is blocked and returns 无法缩放 if so. Otherwise it switches on the ContentKind and throws ArgumentOutOfRangeException with the ResourceStrings.GetString2(252798) message for anything it does not list. Each switch covers the same 64 kinds: the four base kinds 首行缩紧, 首行缩紧排除两行右边剩余, 首行缩紧排除单行右边剩余 and 末行缩紧排除单行右边剩余, then 首行缩紧式1 to 48, 末行缩紧式1 to 9, and the three 简化 kinds. So the idea of which kinds are supported is written out three times, each time split differently.

The V method is the clearest case. Of its 64 kinds, only 首行缩紧式19, 43 and 45 give something other than 竖排段落. Yet it lists sixty kinds in one group and gives 首行缩紧式44 a case of its own that also returns 竖排段落. The H method is similar: 28 of its kinds go to 竖排段落, and that group is simply what is left over after the 横排段落 and 横排或其他方向 groups. The comment on the prefix default already warns that a new enum member needs a case there. It says nothing about the two other switches, which need the same case. If one list is updated and another is not, that method alone throws for a valid kind.

I want one list of the supported kinds. The prefix switch is the natural place for it, because it splits all 64 kinds into exactly two groups and never needs a third. I move that switch, unchanged, into a private static helper, MapLongTextPrefixGroup, which returns the PrefixResult and keeps the throwing default. The prefix override becomes the context guard followed by a return of the helper's answer. Its NoInlining attribute and the guard-first order stay as they are.

In H and V, every 竖排段落 group then becomes the switch default. That default calls MapLongTextPrefixGroup(a), ignores the PrefixResult, and returns ShortTextResult.竖排段落. For a supported kind the helper returns normally and the method gives 竖排段落. For anything outside the list the helper throws the same ArgumentOutOfRangeException with the same resource string that the local default threw before. H keeps its four 横排段落 kinds and its 32 横排或其他方向 kinds as explicit cases. V keeps only 首行缩紧式19, 43 and 45.

Before relying on this, I have to check that the sets match exactly, since otherwise a kind would change from throwing to 竖排段落 or the reverse. The prefix helper accepts the 28 kinds of its first group (base four, 式1–15, 末行1–9) and the 36 of its second (式16–48 plus the three 简化 kinds), 64 in total. H's three groups together cover the base four, every 式 number from 1 to 48, 末行1–9 and the 简化 three, which is the same 64. V's four case groups cover the same numbers. So for any supported kind, H's new default fires exactly for the kinds that sat in its old 竖排段落 group, and V's fires exactly for its old sixty plus 44. Every kind that threw before still throws.

Here are two examples with a context that is not blocked. 首行缩紧式44 through V today hits its own case and returns 竖排段落. Under the new lines it falls to the default, where MapLongTextPrefixGroup returns PrefixResult.横排或其他方向 because 44 is in the 16–48 group. That value is discarded and V returns 竖排段落. 首行缩紧式24 through H today sits in the explicit 竖排段落 list. Under the new lines it reaches the default, and the helper returns 横排或其他方向, which is discarded. H returns 竖排段落 while the prefix method still returns 横排或其他方向 for the same kind, just as the comments describe.

The third example is a value cast from an integer that ContentKind does not define. Today each of the three switches throws from its own default. Afterwards the prefix method throws from the helper's default. H and V throw from the helper as well, since their own switches do not list the value and their defaults call the helper first. The exception type and message are the same. The only difference a caller could see is one more frame in the stack trace, which is not part of any contract.

With a blocked context nothing changes. In all three methods the guard still stands before the switch or the helper call. A blocked context returns 无法缩放 without the kind being looked at, so even an undefined value gives 无法缩放 and does not throw. The prefix method still calls ContextChecks.IsContextBlocked, and H and V still call the instance IsContextBlocked. I do not unify those two guards, because they may well differ and that is outside this task.

I considered a single table holding all three answers per kind. It would make the full picture visible in one place, but it would mean 64 new rows next to three rewritten methods and a larger, riskier change. Another option was to have V call GetContentLongTextH or the prefix override for validation. Those are virtual and run their own context checks, so a subclass or a second guard could change V's outcome. A private static helper has neither problem. Making the helper static is fine because it reads nothing from the instance, and the prefix switch never did either.

Discarding the helper's return value in H and V is a little unusual, so the default comments say plainly that it is called to reject unsupported kinds and that its answer is ignored there. I keep a plain call statement rather than a discard assignment, to stay in the file's existing style.

Several comments would become false and need fixing. The header says a switch picks the result and any unlisted kind throws. It has to explain that the supported kinds are listed once in the prefix grouping and that H and V list only their exceptions. The prefix guard comment talks about "the switch", which now lives in the helper. The prefix default comment must say that a new member affects all three methods, and that once listed it answers 竖排段落 in H and V unless they list it. H's summary claims the same shape as the prefix method. H's comment about 首行缩紧式24 going to "the 竖排段落 group below" now points at the default. V's summary speaks of "every other listed kind", which becomes "every other supported kind". V's separate comment on 首行缩紧式44 moves into the default's comment.

The header text, the doc comments and the new helper all belong to the partial class, so I pick a specific name for the helper. Another part of RibbonColorTable probably does not define a member of that name, but that still has to be checked when building. The callers use RibbonColorTable as a colour table passed into the button renderers and the drop-arrow drawing. Nothing there depends on these switch bodies, and the public override signatures do not change.

A test should iterate every defined ContentKind with an unblocked context. For each kind it should record the outputs of all three methods, or whether they throw, and compare them with the current mapping. It should check 首行缩紧式24 (prefix 横排或其他方向, H 竖排段落, V 竖排段落) and 首行缩紧式44 (prefix 横排或其他方向, H 横排段落, V 竖排段落) explicitly. It should also check 首行缩紧式19 (prefix 横排或其他方向, H 横排段落, V 横排或其他方向). An undefined cast value must throw ArgumentOutOfRangeException from all three with an unblocked context and return 无法缩放 from all three with a blocked one.

@@ -2,9 +2,11 @@
  * Maps each ContentKind value to a category through three overrides of ColorTableBase in this part
  * of RibbonColorTable. One override yields a PrefixResult, and the H and V overrides each yield a
  * ShortTextResult. Each method first checks the RenderContext; if it is blocked, the method
- * returns the 无法缩放 member of its result type without looking at the kind. Otherwise a switch picks
- * the result, and any kind not listed falls to a default that throws. The methods share no state
- * and can be called in any order, and the same kind can map differently in H and V.
+ * returns the 无法缩放 member of its result type without looking at the kind. Otherwise the kind is
+ * mapped. The supported kinds are listed once, in the prefix grouping; the H and V methods list only
+ * the kinds whose answer differs from 竖排段落 and send every other kind through that grouping, so an
+ * unsupported kind throws the same exception from all three. The methods share no state and can be
+ * called in any order, and the same kind can map differently in H and V.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PrefixResult GetContentLongTextPrefix(ContentKind a, RenderContext b)
         {
-            // The context check runs before the switch, so a blocked context returns 无法缩放 even for
-            // a kind the switch would reject. An unlisted kind throws only when the context is not
-            // blocked.
+            // The context check runs before the kind is mapped, so a blocked context returns 无法缩放
+            // even for a kind the grouping would reject. An unlisted kind throws only when the
+            // context is not blocked.
             if (ContextChecks.IsContextBlocked(b)) return PrefixResult.无法缩放;
+            return MapLongTextPrefixGroup(a);
+        }
+
+        /// <summary>
+        /// Holds the only full list of ContentKind values that the long-text mappings support. The
+        /// prefix method returns its answer directly, and the H and V methods call it for every kind
+        /// they do not list themselves, which both rejects unsupported kinds and keeps the three
+        /// methods agreeing on what is supported.
+        /// </summary>
+        private static PrefixResult MapLongTextPrefixGroup(ContentKind a)
+        {
             switch (a)
             {
                 // 首行缩紧, the three kinds listed with 排除, 首行缩紧式1 through 15 and 末行缩紧式1 through 9 all
@@ -105,17 +118,19 @@
                     return PrefixResult.横排或其他方向;
                 // Any ContentKind value not listed throws ArgumentOutOfRangeException, including a
                 // value cast from an undefined integer. The message comes from
-                // ResourceStrings.GetString2. A new enum member needs a case here, or callers will
-                // see this exception.
+                // ResourceStrings.GetString2. A new enum member needs a case here, or callers of all
+                // three methods will see this exception. Once it has one, the H and V methods answer
+                // 竖排段落 for it unless they list it themselves.
                 default:
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
         }
 
         /// <summary>
-        /// This method has the same shape as the prefix method, but three results are possible
-        /// after the context check. Its grouping does not follow the numeric ranges used by the
-        /// prefix method.
+        /// Three results are possible after the context check. Only the kinds that yield 横排段落 or
+        /// 横排或其他方向 are listed here; every other kind goes through MapLongTextPrefixGroup, which
+        /// throws for an unsupported kind and otherwise lets the method answer 竖排段落. Its grouping
+        /// does not follow the numeric ranges used by the prefix method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ShortTextResult GetContentLongTextH(ContentKind a, RenderContext b)
@@ -131,9 +146,9 @@
                 case ContentKind.首行缩紧式44:
                 case ContentKind.首行缩紧式45:
                     return ShortTextResult.横排段落;
-                // This group holds mixed numbers from 5 up to 48, but 首行缩紧式24 is left out and goes
-                // to the 竖排段落 group below. Moving a kind between these lists changes only this
-                // method's answer, not the prefix or V answer.
+                // This group holds mixed numbers from 5 up to 48, but 首行缩紧式24 is left out and falls
+                // to the default below, which answers 竖排段落. Moving a kind into or out of these
+                // lists changes only this method's answer, not the prefix or V answer.
                 case ContentKind.首行缩紧式5:
                 case ContentKind.首行缩紧式6:
                 case ContentKind.首行缩紧式9:
@@ -167,129 +182,40 @@
                 case ContentKind.首行缩紧式47:
                 case ContentKind.首行缩紧式48:
                     return ShortTextResult.横排或其他方向;
-                // Tracing 首行缩紧式24: here it yields 竖排段落, while GetContentLongTextPrefix gives
-                // 横排或其他方向 for the same kind.
-                case ContentKind.首行缩紧:
-                case ContentKind.首行缩紧排除两行右边剩余:
-                case ContentKind.首行缩紧排除单行右边剩余:
-                case ContentKind.末行缩紧排除单行右边剩余:
-                case ContentKind.首行缩紧式1:
-                case ContentKind.首行缩紧式2:
-                case ContentKind.首行缩紧式3:
-                case ContentKind.首行缩紧式4:
-                case ContentKind.首行缩紧式7:
-                case ContentKind.首行缩紧式8:
-                case ContentKind.首行缩紧式10:
-                case ContentKind.首行缩紧式11:
-                case ContentKind.首行缩紧式13:
-                case ContentKind.首行缩紧式14:
-                case ContentKind.首行缩紧式15:
-                case ContentKind.首行缩紧式24:
-                case ContentKind.末行缩紧式1:
-                case ContentKind.末行缩紧式2:
-                case ContentKind.末行缩紧式3:
-                case ContentKind.末行缩紧式4:
-                case ContentKind.末行缩紧式5:
-                case ContentKind.末行缩紧式6:
-                case ContentKind.末行缩紧式7:
-                case ContentKind.末行缩紧式8:
-                case ContentKind.末行缩紧式9:
-                case ContentKind.简化首行缩紧:
-                case ContentKind.简化首行缩紧式1:
-                case ContentKind.简化首行缩紧式2:
+                // Every other kind lands here. MapLongTextPrefixGroup throws for a kind outside the
+                // supported list, with the same exception as the prefix method; for a supported kind
+                // its answer is ignored and this method yields 竖排段落. Tracing 首行缩紧式24: here it
+                // yields 竖排段落, while GetContentLongTextPrefix gives 横排或其他方向 for the same kind.
+                default:
+                    MapLongTextPrefixGroup(a);
                     return ShortTextResult.竖排段落;
-                // This is the same default as in the other methods: an unlisted kind throws when
-                // the context is not blocked.
-                default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
         }
 
         /// <summary>
-        /// Only 首行缩紧式19, 43 and 45 map to anything other than 竖排段落 here. Every other listed kind
-        /// yields 竖排段落, including 首行缩紧式44.
+        /// Only 首行缩紧式19, 43 and 45 map to anything other than 竖排段落 here. Every other supported
+        /// kind yields 竖排段落, including 首行缩紧式44; MapLongTextPrefixGroup decides which kinds are
+        /// supported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ShortTextResult GetContentLongTextV(ContentKind a, RenderContext b)
         {
-            // The guard is the same as in the H method and runs before the switch.
+            // The guard is the same as in the H method and runs before the kind is mapped.
             if (IsContextBlocked(b)) return ShortTextResult.无法缩放;
             switch (a)
             {
-                case ContentKind.首行缩紧:
-                case ContentKind.首行缩紧排除两行右边剩余:
-                case ContentKind.首行缩紧排除单行右边剩余:
-                case ContentKind.末行缩紧排除单行右边剩余:
-                case ContentKind.首行缩紧式1:
-                case ContentKind.首行缩紧式2:
-                case ContentKind.首行缩紧式3:
-                case ContentKind.首行缩紧式4:
-                case ContentKind.首行缩紧式5:
-                case ContentKind.首行缩紧式6:
-                case ContentKind.首行缩紧式7:
-                case ContentKind.首行缩紧式8:
-                case ContentKind.首行缩紧式9:
-                case ContentKind.首行缩紧式10:
-                case ContentKind.首行缩紧式11:
-                case ContentKind.首行缩紧式12:
-                case ContentKind.首行缩紧式13:
-                case ContentKind.首行缩紧式14:
-                case ContentKind.首行缩紧式15:
-                case ContentKind.首行缩紧式16:
-                case ContentKind.首行缩紧式17:
-                case ContentKind.首行缩紧式18:
-                case ContentKind.首行缩紧式20:
-                case ContentKind.首行缩紧式21:
-                case ContentKind.首行缩紧式22:
-                case ContentKind.首行缩紧式23:
-                case ContentKind.首行缩紧式24:
-                case ContentKind.首行缩紧式25:
-                case ContentKind.首行缩紧式26:
-                case ContentKind.首行缩紧式27:
-                case ContentKind.首行缩紧式28:
-                case ContentKind.首行缩紧式29:
-                case ContentKind.首行缩紧式30:
-                case ContentKind.首行缩紧式31:
-                case ContentKind.首行缩紧式32:
-                case ContentKind.首行缩紧式33:
-                case ContentKind.首行缩紧式34:
-                case ContentKind.首行缩紧式35:
-                case ContentKind.首行缩紧式36:
-                case ContentKind.首行缩紧式37:
-                case ContentKind.首行缩紧式38:
-                case ContentKind.首行缩紧式39:
-                case ContentKind.首行缩紧式40:
-                case ContentKind.首行缩紧式41:
-                case ContentKind.首行缩紧式42:
-                case ContentKind.首行缩紧式46:
-                case ContentKind.首行缩紧式47:
-                case ContentKind.首行缩紧式48:
-                case ContentKind.末行缩紧式1:
-                case ContentKind.末行缩紧式2:
-                case ContentKind.末行缩紧式3:
-                case ContentKind.末行缩紧式4:
-                case ContentKind.末行缩紧式5:
-                case ContentKind.末行缩紧式6:
-                case ContentKind.末行缩紧式7:
-                case ContentKind.末行缩紧式8:
-                case ContentKind.末行缩紧式9:
-                case ContentKind.简化首行缩紧:
-                case ContentKind.简化首行缩紧式1:
-                case ContentKind.简化首行缩紧式2:
-                    return ShortTextResult.竖排段落;
                 // These differ from the H method. 首行缩紧式19 gave 横排段落 there but gives 横排或其他方向 here,
                 // and 首行缩紧式5 gave 横排或其他方向 there but 竖排段落 here.
                 case ContentKind.首行缩紧式19:
                 case ContentKind.首行缩紧式43:
                 case ContentKind.首行缩紧式45:
                     return ShortTextResult.横排或其他方向;
-                // This kind has its own case but returns the same value as the large group above.
-                // In the H method it gave 横排段落.
-                case ContentKind.首行缩紧式44:
+                // Every other kind, including 首行缩紧式44 which gave 横排段落 in the H method, yields
+                // 竖排段落 once MapLongTextPrefixGroup accepts it. An unsupported kind throws there, as
+                // in the other two methods.
+                default:
+                    MapLongTextPrefixGroup(a);
                     return ShortTextResult.竖排段落;
-                // Unlisted kinds throw here, as in the other two methods.
-                default:
-                    throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
         }
     }
